When a rename is refused because the new name is not acceptable, the user only sees "The name you entered is invalid." That covers a bad first character, a forbidden character further on, faulty square brackets, brackets where none are allowed, and a language keyword that is refused outright. The user is left guessing what to fix. Please have the message keep that sentence and follow it with the specific reason, naming the offending character or keyword where there is one. Which names are accepted or refused must not change; only the text of these refusals does.

The weakness is in what the user is told, not in what is decided. ValidateNewName shows "The name you entered is invalid." when IsValidName returns false, and shows exactly the same sentence when a keyword is met with autoCorrectSource set. Two different rules share one text, and the first of them hides several distinct failures of its own.

The cause is that IsValidName answers with a bare bool. It picks a pattern, runs IsMatch and returns the result, so by the time the message is shown nothing is known about which character broke the rule. The early refusal of names starting with a bracket returns the same plain false. The keyword branch does know its reason, but does not pass it on.

Take "1x" on a lightweight rename with a non-comment context. The plain pattern wants @, an underscore or a letter first, so IsMatch gives false and the user reads only "The name you entered is invalid." With the new lines the match still gives false, and the text becomes "The name you entered is invalid. It cannot start with '1'." The user knows at once to change the first character and not, say, to look for a clash with another member.

A second input is "[a b]" with autoCorrectSource off. It goes to the bracketed pattern, which allows only letters, digits or underscores between the brackets, and today it yields the same bare sentence. Afterwards the same refusal ends with "It cannot contain white space." I name white space in words because a blank between two quotes is easy to overlook in a message box.

I considered replacing the patterns with a hand-written scanner that both decides and explains. I prefer not to, because the regexes are the rule and any small difference would change which names pass. For instance, $ in .NET also matches just before a final newline, and a scanner would easily lose that. So the regex keeps deciding, and the explanation is worked out only after it has said no. A wrong explanation could then never turn into a wrong verdict.

The explanation comes back through an out parameter on IsValidName, which is private, so its signature can change without touching anything outside the class. ValidateNewName keeps its signature and its return values. An alternative is to let IsValidName show the message itself, but that would hand it the message service, owner and caption just to report, and it would stop being a simple question about a name. A small helper that joins the existing sentence and the reason serves both refusals and keeps their wording aligned.

For a plain name there are only two ways to fail: the first character is not allowed, or a later one is not. I test the first character with its own short pattern and then look for the first forbidden character from index 1 onwards. Starting at 1 matters because @ is legal in front but nowhere else, so "@a" is still accepted while "a@b" is refused with '@' named. When several characters are wrong, only the first is reported, which is enough to act on and keeps the message short.

Bracketed names need a little more care. If nothing forbidden follows the opening bracket, as in "[abc", the closing bracket must be what is missing. If the first forbidden character is itself a closing bracket, as in "[a]b", the pair is complete and the trouble is the text after it, so saying that ']' is not allowed would mislead. Anything else, such as the inner bracket of "[[a]]", is reported as a character the name cannot contain.

The comment on IsValidName already points out that " [a]" is routed to the bracket pattern and fails there because of its leading space. The explanation should say just that, so I decide by the actual first character and not by the trimmed text. The space is not an opening bracket and not a legal first character, and the message reads "It cannot start with white space." With autoCorrectSource set, the same input never reaches a regex, and the reason given is that square brackets cannot be used here.

The offending character is taken as a text element and not as a single char. A character outside the basic plane occupies two chars, and quoting one half would print rubbish. StringInfo.GetNextTextElement returns the whole pair at a given index, and it comes with the standard library. The reason is joined to the sentence with String.Concat, so a brace typed by the user is never read as a format item.

For the keyword refusal the reason quotes newName and says it is a language keyword. I leave the question that offers bracket escaping alone, since it already explains the conflict. The condition on autoCorrectSource also stays, so a keyword is still refused without a question in that mode. The comments need a touch as well: the one on IsValidName should say what the out value holds, and the file header should mention that a refusal for an invalid name carries its reason.

Tests can use a message service stub that records the text, probably from an assembly with access to internals. They should pin the full message for "1x", "a b", "a@b", "[abc", "[a]b" and " [a]", and for "[a]" and a keyword with autoCorrectSource set. Alongside these, "_x1", "@a" and "[class]" should still pass the pattern check with autoCorrectSource off and no message shown. Anything that compares the old sentence for equality would notice the longer text; I expect no production code does so, but that is worth a quick search.

@@ -4,6 +4,8 @@
  * dialog mode, comment context, a pattern check through IsValidName, and a keyword check against
  * the compilation unit. It returns false at the first failed check. A keyword name that the user
  * accepts is rewritten in brackets, and the caller receives it through the ref parameter.
+ * A name refused as invalid is reported together with the specific reason, such as the first
+ * character that is not allowed.
  */
 namespace Singletons
 {
@@ -19,6 +21,16 @@
         /// "[class]" matches and "[a b]" does not.
         /// </summary>
         private const string BracketedNamePattern = @"^(\[){1}([a-zA-Z_0-9])*(\]){1}$";
+        /// <summary>
+        /// Matches a name without brackets whose first character is allowed; used only to explain
+        /// a refusal.
+        /// </summary>
+        private const string FirstCharacterPattern = @"^[@_a-zA-Z]";
+        /// <summary>
+        /// Matches one character that is not allowed after the first one; used only to explain
+        /// a refusal.
+        /// </summary>
+        private const string ForbiddenCharacterPattern = @"[^a-zA-Z_0-9]";
         /// <summary>
         /// Matches a name whose first character is @, an underscore or a letter, followed by
         /// letters, digits or underscores; "_x1" matches and "1x" does not.
@@ -58,9 +70,10 @@
             // renames go straight to the keyword check.
             if (((context != null) && isLightweight))
             {
-                if (!IsValidName(newName, autoCorrectSource))
+                string reason;
+                if (!IsValidName(newName, autoCorrectSource, out reason))
                 {
-                    messageService.ShowExclamation(owner, "The name you entered is invalid.", caption);
+                    ShowInvalidName(messageService, owner, caption, reason);
                     return false;
                 }
             }
@@ -72,7 +85,8 @@
                     // offered bracket escaping.
                     if (autoCorrectSource)
                     {
-                        messageService.ShowExclamation(owner, "The name you entered is invalid.", caption);
+                        ShowInvalidName(messageService, owner, caption,
+                            String.Concat("'", newName, "' is a language keyword."));
                         return false;
                     }
                     if (
@@ -94,10 +108,12 @@
         /// Receives autoCorrectSource as showClassWarning: when it is true, a name starting with
         /// "[" is refused without any regex. The match runs on the untrimmed name, so " [a]" is
         /// routed to the bracket pattern but fails it because of the leading space.
+        /// When the name is refused, reason holds a sentence for the user; otherwise it is null.
         /// </summary>
-        private static bool IsValidName(string name, bool showClassWarning)
+        private static bool IsValidName(string name, bool showClassWarning, out string reason)
         {
             Regex regex;
+            reason = null;
             if (name.Trim().StartsWith("["))
             {
                 if (!showClassWarning)
@@ -106,6 +122,7 @@
                 }
                 else
                 {
+                    reason = "Square brackets cannot be used here.";
                     return false;
                 }
             }
@@ -113,7 +130,59 @@
             {
                 regex = new Regex(PlainNamePattern);
             }
-            return regex.IsMatch(name);
+            if (regex.IsMatch(name))
+            {
+                return true;
+            }
+            reason = DescribeInvalidName(name);
+            return false;
+        }
+
+        /// <summary>
+        /// Explains why a name has failed its pattern. Call it only for a non-empty name that was
+        /// refused; it reports the first problem found and does not decide validity itself.
+        /// </summary>
+        private static string DescribeInvalidName(string name)
+        {
+            bool isBracketed = (name[0] == '[');
+            if (!isBracketed && !Regex.IsMatch(name, FirstCharacterPattern))
+            {
+                return String.Concat("It cannot start with ", DescribeCharacter(name, 0), ".");
+            }
+
+            // The search starts after the first character, which may be "[" or "@".
+            Match forbidden = new Regex(ForbiddenCharacterPattern).Match(name, 1);
+            if (!forbidden.Success)
+            {
+                // Only a bracketed name can be refused without a forbidden character.
+                return "The closing square bracket is missing.";
+            }
+            if (isBracketed && (forbidden.Value == "]"))
+            {
+                // For example, "[a]b".
+                return "Nothing can follow the closing square bracket.";
+            }
+            return String.Concat("It cannot contain ", DescribeCharacter(name, forbidden.Index), ".");
+        }
+
+        /// <summary>
+        /// Returns the character at the index in quotes, or words for white space, which would be
+        /// hard to see in a message.
+        /// </summary>
+        private static string DescribeCharacter(string name, int index)
+        {
+            if (Char.IsWhiteSpace(name, index))
+            {
+                return "white space";
+            }
+            // A text element keeps both halves of a surrogate pair together.
+            return String.Concat("'", System.Globalization.StringInfo.GetNextTextElement(name, index), "'");
+        }
+
+        private static void ShowInvalidName(IMessageService messageService, IWin32Window owner,
+            string caption, string reason)
+        {
+            messageService.ShowExclamation(owner, String.Concat("The name you entered is invalid. ", reason), caption);
         }
     }
 
